The German delete and save questions always call the record "Datensatz", so an application cannot name its own kind of record there. Let a derived German set supply the noun, keeping "Datensatz" as default. The save question also lacks a space before "speichern" and should read correctly.

Both questions are complete literals today, with "Datensatz" written into each one. They are non-virtual properties, so a derived set has no clean way to say invoice or customer instead. I know that a product-specific German set already derives from CoreStringsDe, so the base class is a natural place for such a choice. The save literal has a flaw of its own: its closing quote touches the verb. Formatted with A1, it gives Datensatz "A1"speichern?, while the delete question gives Datensatz "A1" löschen? with proper spacing.

I could make the two questions virtual, but then a derived set would have to repeat the whole sentence, including the escaped quotes and the {0} placeholder, just to change one word, and the two texts could drift apart. Adding a member to ICoreStrings would probably force every other language set to implement something only this wording needs. A protected virtual RecordNoun keeps the option inside the German class. It works because these questions are infinitive phrases without an article, so the gender of the noun does not affect the rest of the sentence. The case does matter: the noun has to be accusative, which for customer means Kunden and not Kunde, and the summary should say so.

With the default noun, the delete question still returns exactly the text it returns now, and the save question becomes Datensatz "A1" speichern? with the missing space. If a derived set returns Rechnung, the same argument gives Rechnung "A1" löschen? and Rechnung "A1" speichern?. Both properties still hand back a format string with a single {0}, so callers format them as before. One trap is that the noun ends up inside that format string, so a literal brace in it has to be doubled; I document that and do not escape it in code.

The header comment says every property returns one fixed literal, which stops being true for these two, so it has to change too, as does the comment showing the A1 example. A test should pin both default texts after formatting, including the space before speichern, and then check that a small derived class overriding the noun changes both questions.

@@ -1,6 +1,7 @@
 /*
- * German texts for the ICoreStrings interface, where each property returns one fixed literal, from
- * language names and captions to messages. Members whose names contain X0 are composite format
+ * German texts for the ICoreStrings interface, from language names and captions to messages. Each
+ * property returns one fixed literal, except that the delete and save questions open with
+ * RecordNoun, which a derived class can override. Members whose names contain X0 are composite format
  * strings with a {0} placeholder, and X0X1 adds {1}. The class is abstract, so only a derived
  * class can be instantiated. The literals contain non-ASCII letters such as ä, ö, ü, ß and ±, so
  * the file's encoding must be kept when editing.
@@ -9,6 +10,16 @@
 {
     public abstract class CoreStringsDe : ICoreStrings
     {
+        /// <summary>
+        /// Noun, in the accusative singular, that opens the delete and save questions. A derived
+        /// class can override it to name its own kind of record. The text becomes part of a
+        /// composite format string, so literal braces in it must be doubled.
+        /// </summary>
+        protected virtual string RecordNoun
+        {
+            get { return "Datensatz"; }
+        }
+
         #region ICoreStrings Members
 
         /// <summary>
@@ -43,15 +54,15 @@
 
         public string DeleteRecordX0Question
         {
-            // The escaped quotes put literal quote marks around the single argument: with "A1" the
-            // text reads Datensatz "A1" löschen? SaveRecordX0Question takes its argument the same
-            // way.
-            get { return "Datensatz \"{0}\" löschen?"; }
+            // The escaped quotes put literal quote marks around the single argument: with "A1" and
+            // the default RecordNoun the text reads Datensatz "A1" löschen? SaveRecordX0Question
+            // takes its argument the same way.
+            get { return RecordNoun + " \"{0}\" löschen?"; }
         }
 
         public string SaveRecordX0Question
         {
-            get { return "Datensatz \"{0}\"speichern?"; }
+            get { return RecordNoun + " \"{0}\" speichern?"; }
         }
 
         public string ActionsCaption
